Privilege details that are cut short, for example by a damaged database value, make DecodePrvlgDetails fail with a bare end-of-stream error. That breaks the class's habit of reporting trouble as UserManagementException and says nothing about where the data went wrong. Such details should raise a UserManagementException that says which record is incomplete, counting from one. The entity record's layout is also buried in two long methods, one packing and one unpacking, which makes it easy to let them drift apart; please bring its two halves together. The packed format must stay byte for byte the same, and sound details must decode as today.

DecodePrvlgDetails walks a byte array with a BinaryReader and keeps going while the position is below the length. That test runs only between records. Once a record's type byte has been read, its fields are read in order, with nothing that foresees the bytes running out halfway. If they do, ReadUInt16, ReadBoolean or ReadByte throws EndOfStreamException, and it leaves the method as it is.

That is at odds with how the rest of the method behaves. An unknown record type, in the default branch of the same switch, already becomes a UserManagementException with the usual "CServerHandler >> DecodePrvlgDetails() >>" prefix. The class summary promises that exception for database faults, and a damaged details value is close kin to one. A caller that handles UserManagementException deals with one kind of bad details and is surprised by the other.

It matters because of who calls it. UserMgr in the ToolFramework project decodes the UIDetails of each of a user's privileges by index, so this probably runs on the way into the tool. A bare end-of-stream message there tells an administrator neither that privilege data is at fault nor which part of it.

Take a concrete entity record: code 5, read allowed, the other three flags false, one property with code 3 and its permission byte, no events. It takes one type byte, two for the code, four flags and four for the two counts, which is 11, plus three for the property: 14 bytes. Stored whole, it decodes to one CEntityInfo now, and it does so afterwards too.

Drop the last byte and the picture changes. With 13 bytes, the present lines get as far as the property's permission and ReadByte throws EndOfStreamException. With the new lines the same input gives a UserManagementException ending in "Privilege details are cut short in record 1". If a whole 14-byte record comes first and a second one stops partway, the message says record 2.

The record number comes almost for free. I let the public method own the result list and hand it to a private ReadPrvlgRecords, which adds each record only once it is completely read. When the stream ends early, the list holds exactly the finished records, so Count plus one is the broken one. The partly filled list never reaches the caller, because the exception replaces the return value.

I considered checking the remaining length before each field instead. That would spread size arithmetic across every record kind, and an entity's size depends on its own property and event counts, so the checks would be a second description of the layout that could itself go stale. The reader already detects the condition precisely; all that is missing is translating it once, at the edge of the public method.

I also considered wrapping the existing loop in a try block where it stands. It would work, but it pushes an already deep switch in by another level. Splitting the method keeps the public part down to the null check, the call and the translation, and leaves the loop at its present depth. I catch only EndOfStreamException, so the unknown-type exception passes through with its present text.

The other half of the job is the entity record itself. It is by far the longest: code, four flags, two counts, then a loop for properties and one for events. Today the writing sits inside the loop of EncodePrvlgDetails and the reading inside a case of the decoding switch, far enough apart that someone adding a field to one could miss the other. I move them into WriteEntity and ReadEntity, one directly after the other, with a comment saying the field order must match.

I leave the view and tool function records inline. They are short enough to take in at a glance, and splitting them out would add more scaffolding than it saves. The entity is where the two loops and the clamped counts make a mismatch likely.

The packed bytes must not shift, since saved privileges rest on them. WriteEntity therefore writes the same values in the same order, including the limit on counts: an entity claiming two properties with only one in its array still writes a count of 1, and a null array still writes 0. ReadEntity likewise keeps setting iEntityId from the type code and sizing both arrays from the counts it reads.

Some inputs stay as they are on purpose. Null details return an empty list before any reader exists, and an empty array never enters the loop. Details cut exactly between two records still decode to the records before the cut, because the format carries no overall count and such data is indistinguishable from a shorter, valid value. Detecting that would need a format change, which is ruled out.

The exception type is the one difference a caller can notice. Anything that catches EndOfStreamException around this call would stop matching; I think that unlikely, but it still has to be checked. I pass only a message to UserManagementException, in the way the default branch does. The lost inner exception would only repeat that the stream ended. The class summary and the method's own comment both get a mention of the new promise.

A good test packs the 14-byte entity above and decodes every prefix of it. Length 0 gives an empty list, lengths 1 to 13 each give a UserManagementException naming record 1, and length 14 gives one record with code 5 and its property. A second test puts two entities back to back, cuts inside the second and expects record 2. A third compares the packed bytes with a fixed array, so that the format itself is pinned.

@@ -9,8 +9,8 @@
 	/// The screens' one link to storage: users, roles, groups (the Departments of the user
 	/// management database) and privileges, read and written through the UserManagement DAOs.
 	/// The boolean "With" queries (GetUsersWithRole, GetRolesWithPrvlg) answer whether any were
-	/// found; the other calls answer whether they succeeded. Database faults come back as
-	/// UserManagementException.
+	/// found; the other calls answer whether they succeeded. Database faults, and privilege
+	/// details that cannot be unpacked, come back as UserManagementException.
 	/// </summary>
 	public class CServerHandler
 	{
@@ -316,26 +316,7 @@
 			{
 				foreach (CEntityInfo stEntity in arrEntities)
 				{
-					objWriter.Write((byte)PrivilegeRecordType.Entity);
-					objWriter.Write(stEntity.iEntityTypeCode);
-					objWriter.Write(stEntity.bRead);
-					objWriter.Write(stEntity.bWrite);
-					objWriter.Write(stEntity.bRaise);
-					objWriter.Write(stEntity.bSubscribe);
-					ushort iProps = (ushort)(stEntity.stArrProperties == null ? 0 : Math.Min(stEntity.iPropsCount, stEntity.stArrProperties.Length));
-					ushort iEvents = (ushort)(stEntity.stArrEvents == null ? 0 : Math.Min(stEntity.iEventsCount, stEntity.stArrEvents.Length));
-					objWriter.Write(iProps);
-					objWriter.Write(iEvents);
-					for (int i = 0; i < iProps; i++)
-					{
-						objWriter.Write(stEntity.stArrProperties[i].iPropTypeCode);
-						objWriter.Write((byte)stEntity.stArrProperties[i].objEnumPropPerm);
-					}
-					for (int i = 0; i < iEvents; i++)
-					{
-						objWriter.Write(stEntity.stArrEvents[i].iEventTypeCode);
-						objWriter.Write((byte)stEntity.stArrEvents[i].objEnumEventPerm);
-					}
+					WriteEntity(objWriter, stEntity);
 				}
 			}
 			if (arrViews != null)
@@ -362,7 +343,8 @@
 
 		/// <summary>
 		/// Unpacks what EncodePrvlgDetails packed: a list of CEntityInfo, CViewInfo and
-		/// BRISARIAInfo records. Null or empty details give an empty list.
+		/// BRISARIAInfo records. Null or empty details give an empty list; details that end
+		/// inside a record give a UserManagementException with the number of that record.
 		/// </summary>
 		public ArrayList DecodePrvlgDetails(byte[] bytDetails)
 		{
@@ -371,34 +353,28 @@
 			{
 				return arrRecords;
 			}
-			BinaryReader objReader = new BinaryReader(new MemoryStream(bytDetails));
-			while (objReader.BaseStream.Position < bytDetails.Length)
+			try
+			{
+				ReadPrvlgRecords(new BinaryReader(new MemoryStream(bytDetails)), arrRecords);
+			}
+			catch (EndOfStreamException)
+			{
+				throw new UserManagementException("CServerHandler >> DecodePrvlgDetails() >> Privilege details are cut short in record " + (arrRecords.Count + 1));
+			}
+			return arrRecords;
+		}
+
+		/// <summary>
+		/// Adds the records to the list one by one, each only when it is read completely.
+		/// </summary>
+		private static void ReadPrvlgRecords(BinaryReader objReader, ArrayList arrRecords)
+		{
+			while (objReader.BaseStream.Position < objReader.BaseStream.Length)
 			{
 				switch ((PrivilegeRecordType)objReader.ReadByte())
 				{
 					case PrivilegeRecordType.Entity:
-						CEntityInfo stEntity = new CEntityInfo();
-						stEntity.iEntityTypeCode = objReader.ReadUInt16();
-						stEntity.stEntityNameIdInfo.iEntityId = stEntity.iEntityTypeCode;
-						stEntity.bRead = objReader.ReadBoolean();
-						stEntity.bWrite = objReader.ReadBoolean();
-						stEntity.bRaise = objReader.ReadBoolean();
-						stEntity.bSubscribe = objReader.ReadBoolean();
-						stEntity.iPropsCount = objReader.ReadUInt16();
-						stEntity.iEventsCount = objReader.ReadUInt16();
-						stEntity.stArrProperties = new stPropertyInfo[stEntity.iPropsCount];
-						for (int i = 0; i < stEntity.iPropsCount; i++)
-						{
-							stEntity.stArrProperties[i].iPropTypeCode = objReader.ReadUInt16();
-							stEntity.stArrProperties[i].objEnumPropPerm = (PropertyAccessPerm)objReader.ReadByte();
-						}
-						stEntity.stArrEvents = new stEventInfo[stEntity.iEventsCount];
-						for (int i = 0; i < stEntity.iEventsCount; i++)
-						{
-							stEntity.stArrEvents[i].iEventTypeCode = objReader.ReadUInt16();
-							stEntity.stArrEvents[i].objEnumEventPerm = (EventAccessPerm)objReader.ReadByte();
-						}
-						arrRecords.Add(stEntity);
+						arrRecords.Add(ReadEntity(objReader));
 						break;
 					case PrivilegeRecordType.View:
 						CViewInfo stView = new CViewInfo();
@@ -418,7 +394,57 @@
 						throw new UserManagementException("CServerHandler >> DecodePrvlgDetails() >> Unknown privilege record type");
 				}
 			}
-			return arrRecords;
+		}
+
+		// WriteEntity and ReadEntity must keep the same field order; ReadEntity starts after the type byte.
+		private static void WriteEntity(BinaryWriter objWriter, CEntityInfo stEntity)
+		{
+			objWriter.Write((byte)PrivilegeRecordType.Entity);
+			objWriter.Write(stEntity.iEntityTypeCode);
+			objWriter.Write(stEntity.bRead);
+			objWriter.Write(stEntity.bWrite);
+			objWriter.Write(stEntity.bRaise);
+			objWriter.Write(stEntity.bSubscribe);
+			ushort iProps = (ushort)(stEntity.stArrProperties == null ? 0 : Math.Min(stEntity.iPropsCount, stEntity.stArrProperties.Length));
+			ushort iEvents = (ushort)(stEntity.stArrEvents == null ? 0 : Math.Min(stEntity.iEventsCount, stEntity.stArrEvents.Length));
+			objWriter.Write(iProps);
+			objWriter.Write(iEvents);
+			for (int i = 0; i < iProps; i++)
+			{
+				objWriter.Write(stEntity.stArrProperties[i].iPropTypeCode);
+				objWriter.Write((byte)stEntity.stArrProperties[i].objEnumPropPerm);
+			}
+			for (int i = 0; i < iEvents; i++)
+			{
+				objWriter.Write(stEntity.stArrEvents[i].iEventTypeCode);
+				objWriter.Write((byte)stEntity.stArrEvents[i].objEnumEventPerm);
+			}
+		}
+
+		private static CEntityInfo ReadEntity(BinaryReader objReader)
+		{
+			CEntityInfo stEntity = new CEntityInfo();
+			stEntity.iEntityTypeCode = objReader.ReadUInt16();
+			stEntity.stEntityNameIdInfo.iEntityId = stEntity.iEntityTypeCode;
+			stEntity.bRead = objReader.ReadBoolean();
+			stEntity.bWrite = objReader.ReadBoolean();
+			stEntity.bRaise = objReader.ReadBoolean();
+			stEntity.bSubscribe = objReader.ReadBoolean();
+			stEntity.iPropsCount = objReader.ReadUInt16();
+			stEntity.iEventsCount = objReader.ReadUInt16();
+			stEntity.stArrProperties = new stPropertyInfo[stEntity.iPropsCount];
+			for (int i = 0; i < stEntity.iPropsCount; i++)
+			{
+				stEntity.stArrProperties[i].iPropTypeCode = objReader.ReadUInt16();
+				stEntity.stArrProperties[i].objEnumPropPerm = (PropertyAccessPerm)objReader.ReadByte();
+			}
+			stEntity.stArrEvents = new stEventInfo[stEntity.iEventsCount];
+			for (int i = 0; i < stEntity.iEventsCount; i++)
+			{
+				stEntity.stArrEvents[i].iEventTypeCode = objReader.ReadUInt16();
+				stEntity.stArrEvents[i].objEnumEventPerm = (EventAccessPerm)objReader.ReadByte();
+			}
+			return stEntity;
 		}
 
 		#endregion
